The keeper can say how many plays are queued, but not whether the next report would carry anything at all: a record may have moved since the last report with no play waiting. Give callers a read-only yes/no, `hasUnreported`, covering queued plays and both teams' record changes. Reading it must leave the turn's data and the reports themselves exactly as they are.

The keeper already holds both halves of the answer. situationCount gives the number of plays in sendSituation, and the reported dictionary keeps the record values already sent, by record object. Only the first half is public. The comparison with the second half exists just once, as a subtraction whose non-zero results are immediately turned into xPlayerRecord entries in a list. A scene that wants to know whether a turn still has something to send can ask about plays, but it has no way to ask about records.

The obvious shortcut is to run the existing gathering and look at whether the lists came out empty. I don't want that behind a property: the code here appends to the list it is given, and the team data is read by the senders, for instance when the versus protocol packs awayTeamData.batterRecords. A question asked at the wrong moment should not alter what they see. Handing over a throwaway list would avoid that, but it builds report entries only to count them. A separate check that stops at the first difference is cheaper and plainly read-only.

What must not happen is the two comparisons drifting apart, so I move the subtraction into one small helper, GetDelta, and let both the report and the check use it. The rule for a record with no reported copy stays with it: a missing base counts as zero. With a value of 3 last reported as 1, the present line yields 2 and an entry is added; the helper yields the same 2, the entry is still added, and hasUnreported is true. With a value of 0 and no base, the delta is 0 both ways, so a fresh record with nothing in it does not count as unreported.

The order inside the property matters a little for cost: one queued play makes situationCount 1 and settles the answer before any record is read. Otherwise the home side is examined, then the away side, batters before pitchers. A value that went down, say from 1 to 0, gives -1, which the report already treats as a change, so the check does too. Pitcher stamina is not compared with the reported values at all, so I leave it out and say so in the property's comment rather than let a caller assume it is covered.

Tests should pin a few states: nothing queued and all records equal to their base gives false; a single queued play gives true; a single changed value gives true for a batter and for a pitcher, on either side. One more should fill the team data, read the property, and confirm the lists hold the same entries afterwards. It is also worth checking that the property is false right after Reset, which the versus protocol calls on the keeper. No caller needs to change.

@@ -101,6 +101,14 @@
 		public int savePitcherID { get { return FindPlayerID(gameMgr.gameRecorder.savePitcherUID); } }
 
 		public int situationCount { get { return gameMgr.sendSituation.Count; } }
+		/// <summary>
+		/// True when a play is queued or a record of either team differs from what was last
+		/// reported. Pitcher stamina is not looked at, and the team data is left as it is.
+		/// </summary>
+		public bool hasUnreported
+		{
+			get { return situationCount > 0 || HasChanges(gameMgr.gameRecorder.homeTeam) || HasChanges(gameMgr.gameRecorder.awayTeam); }
+		}
 
 		/// <summary> The record values already reported, by record object. </summary>
 		private readonly Dictionary<object, int[]> reported = new Dictionary<object, int[]>();
@@ -181,10 +189,44 @@
 			{
 				// The position in the record array is the record type. Example: a value of 3 last
 				// reported as 1 adds a delta of 2 for that type; an unchanged value adds nothing.
-				int delta = values[type] - (last == null ? 0 : last[type]);
+				int delta = GetDelta(values, last, type);
 				if (delta != 0)
 					list.Add(new xPlayerRecord(playerID, type, delta));
 			}
+		}
+
+		/// <summary> The change of one record type; without a reported copy it counts from zero. </summary>
+		private static int GetDelta(int[] values, int[] last, int type)
+		{
+			return values[type] - (last == null ? 0 : last[type]);
+		}
+
+		private bool HasChanges(GameRecorder.TeamRecorder team)
+		{
+			TeamRecord record = team.GetTeamRecord();
+			foreach (BatterRecord rec in record.batterRecords)
+			{
+				if (HasChanges(rec, rec.record))
+					return true;
+			}
+			foreach (PitcherRecord rec in record.pitcherRecords)
+			{
+				if (HasChanges(rec, rec.record))
+					return true;
+			}
+			return false;
+		}
+
+		private bool HasChanges(object key, int[] values)
+		{
+			int[] last;
+			reported.TryGetValue(key, out last);
+			for (int type = 0; type < values.Length; ++type)
+			{
+				if (GetDelta(values, last, type) != 0)
+					return true;
+			}
+			return false;
 		}
 
 		public void AddPitcherStamina(int teamID, int playerID, int stamina)
